The UtcLastModified, IsEnabled and IsChanged setters in MasterEntityBase each spell out the same steps by hand: compare with the stored value, store it, raise the property change. IsEnabled also slips its hook in between, so the one setter that matters most for ordering looks like just another copy. Please have that sequence stated once, so a later fix or a new tracked property cannot drift from the others. Behaviour must stay exactly as it is: same notifications, same order, same hook timing, same ArgumentException for non-UTC times, and no change to the public or protected members.

Three setters carry the same rule. Each compares the incoming value with its field, does nothing when they match, and otherwise assigns the field and calls OnPropertyChanged with the property's name. The copies already differ in small ways that mean nothing: two of them write out System.ComponentModel.PropertyChangedEventArgs in full, while IsChanged uses the short name. A reader has to compare the three to learn that only one difference is real, namely the OnIsEnabledChanged call inside IsEnabled.

That one difference shapes the solution. The hook runs after _isEnabled holds the new value and before the notification goes out, so an override reads the updated state and listeners hear about the change only after the override has finished. A shared method that merely assigns and notifies, with the hook called after it returns, would reverse those last two steps. So the shared method, SetAndNotify, takes the hook as an argument and runs it between the assignment and the notification. The other two setters pass null there.

I also consider a smaller method that only compares and assigns and returns a bool, leaving each setter to raise its own event. It would keep the hook visible inline, but every setter would still need an if block and its own OnPropertyChanged call, which is most of the repetition I want to remove. Passing the hook costs a small delegate each time IsEnabled is set, even to an equal value. For a property that is set one entity at a time that is a fair price for having the sequence in one place.

The comparison has to work for both DateTime and bool, so SetAndNotify is generic and uses EqualityComparer<T>.Default. For bool this gives the same answer as the != operator. For DateTime, both the operator and Equals compare ticks and ignore Kind, so no assignment starts or stops being treated as a change. The Kind check in UtcLastModified stays in the setter, ahead of the call, because it belongs to that property alone. A Local value therefore still throws ArgumentException with "DateTime kind must be Utc", even when its ticks equal the stored time.

Take an entity whose _isEnabled is false and set IsEnabled to true. Under the present lines the field becomes true, OnIsEnabledChanged runs, and then OnPropertyChanged receives "IsEnabled". Under the new lines SetAndNotify finds false and true unequal, writes true through the ref parameter, invokes the hook and raises "IsEnabled", in that same order. Setting IsEnabled to true a second time does nothing in either version: no hook and no notification. Likewise, assigning UtcLastModified a UTC value equal to the stored one leaves the field alone and raises nothing.

Passing the field by ref matters for more than convenience. The write lands in the field at once, not when the method returns, so an override of OnIsEnabledChanged that reads IsEnabled sees the new value. If a listener or override sets another of these properties meanwhile, that nested call works on its own field and completes before the outer one continues, just as nested setters do now. The method group for the hook is also bound through the virtual member, so overrides in derived classes are still the ones that run.

I keep SetAndNotify private. ListEntityBase derives from this class and raises "Name" and "Code" through OnPropertyChanged itself, and nothing about that has to change. Offering the method to derived classes might be useful later, but it would widen what they can depend on, and this task asks for no difference there. No import is needed either, since the file already uses the namespaces that hold EqualityComparer, Action and PropertyChangedEventArgs.

A test should pin down the order for IsEnabled with a small derived class that records events: the override sees true, and its entry comes before the "IsEnabled" notification. It should also check that repeating the same value on each of the three properties records nothing, that a new UTC time raises "UtcLastModified", and that a Local time throws without touching the stored value. Those checks should hold equally against the present setters, which makes them a sound guard for a change meant to alter no behaviour.

@@ -47,6 +47,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and raises the change notification, but only when the value differs
+        /// from the stored one. The hook, which may be null, runs after the field holds the new
+        /// value and before the notification.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, Action beforeNotify)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (beforeNotify != null)
+            {
+                beforeNotify();
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
         protected virtual void OnIsEnabledChanged()
         { }
 
@@ -91,11 +112,7 @@
                     throw new ArgumentException("DateTime kind must be Utc", "value");
                 }
 
-                if (value != _utcLastModified)
-                {
-                    _utcLastModified = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UtcLastModified"));
-                }
+                SetAndNotify(ref _utcLastModified, value, "UtcLastModified", null);
             }
         }
      
@@ -111,14 +128,9 @@
             get { return _isEnabled; }
             set
             {
-                if (value != _isEnabled)
-                {
-                    _isEnabled = value;
-                    // The hook runs after the field holds the new value and before the
-                    // notification, so an override reads the updated state.
-                    OnIsEnabledChanged();
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsEnabled"));
-                }
+                // The hook runs after the field holds the new value and before the
+                // notification, so an override reads the updated state.
+                SetAndNotify(ref _isEnabled, value, "IsEnabled", OnIsEnabledChanged);
             }
         }
 
@@ -133,11 +145,7 @@
             get { return _isChanged;   }
             set
             {
-                if (value != _isChanged)
-                {
-                    _isChanged = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("IsChanged"));
-                }
+                SetAndNotify(ref _isChanged, value, "IsChanged", null);
             }
         }
         #endregion
